The settings panel only pushes values to the map; it never reads the map's state back. When the scene starts, the zoom and elevation sliders show whatever value they were built with, and the map type dropdown shows its first entry whatever type the map is really using. Once the user zooms with the mouse wheel, the zoom slider is out of date. Building the dropdown can also push a map type onto the map before the user picks one. The controls should always show the map's current zoom, elevation scale and map type, including changes made outside the panel.

Right now each control is one-way. OnElevationValueChanged writes Mathf.Round(elevationSlider.value * 10) into tileSetControl.elevationScale, OnZoomValueChanged writes the rounded slider value times ten into map.zoom, and OnMapTypeChanged writes the selected option text into map.mapType. Nothing runs in the other direction. At startup the sliders keep their own initial values, and InitializeMapTypeDropdown clears and refills the options, which leaves the dropdown on index 0. The map itself may be at a different zoom, elevation or type. Anything else that changes the map, mouse-wheel zoom being the obvious case, leaves the panel showing stale numbers.

There is also an ordering problem. InitializeMapTypeDropdown runs after the onValueChanged listener is attached, and the comment there admits that clearing and adding options may already fire it. If it does, the map is switched to "arcgis.worldimagery" just because the panel was built. I want to fill and select the dropdown first and attach the listener afterwards. I also want every programmatic selection to go through SetValueWithoutNotify, so that showing state never writes state back.

For the reverse direction I see two options. I could subscribe to change events on the map, or I could compare the map's values each frame against the values I last mirrored. The file already writes map.zoom, map.mapType and tileSetControl.elevationScale directly. Polling those three values in Update uses nothing beyond what the script already touches, and the cost is trivial. I keep lastSyncedZoom, lastSyncedElevationScale and lastSyncedMapType, and I update a control only when its map value differs from the last one seen. A single method, SyncControlsFromMap, does this. A force flag makes it mirror all three values once at the end of Start.

The mirroring is the inverse of the existing scaling. The zoom slider gets map.zoom / 10f and the elevation slider gets elevationScale / 10f. For example, a map at zoom 13 with an inspector slider value of 0.5: today the slider shows 0.5, which implies zoom 5, until the user drags it. With the change it shows 1.3 from the first frame. If the user then wheels in to zoom 15, the slider reads 1.5 on the next frame. An elevationScale of 4 shows as 0.4. Slider.SetValueWithoutNotify clamps to the slider's own range, so a zoom beyond the slider's maximum simply pins the handle at the end.

The handlers have to record what they apply, or the next frame's check would see a "changed" map value and re-set the slider under the user's finger while they drag. OnZoomValueChanged now computes requestedZoom, assigns it to map.zoom and stores the requested value, not the value read back, as lastSyncedZoom. If the map accepts the value, the two match and the slider stays where the user put it. If the map clamps the zoom to its own range, the next sync sees the difference and moves the slider to the real zoom, so the panel stays honest. OnElevationValueChanged stores the requested scale the same way, and OnMapTypeChanged stores selectedMapType.

For the dropdown, the new SelectMapTypeOption looks up the option whose text equals the given type and selects it without notifying. The map can be on a type that is not one of the three in mapTypeOptions. Leaving the dropdown on index 0 would then show a type the map is not using, so I append the current type as an extra option and select it. Because the lookup runs first, each unknown type is appended only once, even if the map switches back and forth. A null or empty type is ignored rather than matched. Here I read map.mapType back as a string. I expect it to return the same kind of id string that OnMapTypeChanged assigns, but that still has to be checked against the map component.

Update runs every frame, so SyncControlsFromMap returns early when map or tileSetControl is missing. Each control is also checked for null before it is touched. Start only logs when those components are absent, and without these checks a misconfigured scene would throw an exception every frame instead of logging once. I leave the existing lookups and the unguarded InitializeMapTypeDropdown call as they are. When the dropdown is missing, the behaviour is the same as today: it fails in Start.

Callers are unaffected. The example scene only adds the component with AddComponent<SettingsManager>(), and the handler names, the option list and the values pushed to the map when the user moves a control are unchanged. The visible differences are that controls start out showing the map's state, they follow outside changes, and the dropdown can gain an entry for a type outside the standard three.

A test should check several things. After Start, the zoom slider equals map.zoom / 10 and the dropdown index points at the map's type, without any onValueChanged firing. Setting map.zoom directly moves the slider by the next Update. Dragging the slider to a value the map accepts does not snap it back. A zoom the map clamps brings the slider to the clamped value. An unknown map type adds exactly one option, even across repeated syncs.

@@ -11,6 +11,12 @@
     private Slider elevationSlider;
     private Slider zoomSlider;
     private Dropdown mapType;
+
+    // Map state last mirrored onto (or applied from) the controls. Used to detect changes made
+    // outside this script, such as mouse-wheel zoom, so the controls can follow them.
+    private int lastSyncedZoom;
+    private float lastSyncedElevationScale;
+    private string lastSyncedMapType;
 
     /// <summary>
     /// These strings become the dropdown options and are assigned directly to map.mapType, so each
@@ -42,20 +48,23 @@
         }
 
         mapType = GameObject.Find("MapTypeDropdown").GetComponent<Dropdown>();
+
+        // Fill the options before attaching the listener, so building the list and selecting the
+        // map's current type never pushes a map type back onto the map.
+        InitializeMapTypeDropdown();
         if (mapType != null)
         {
             mapType.onValueChanged.AddListener(delegate { OnMapTypeChanged(); });
         }
-
-        // Runs after the listener is attached. Clearing and adding options may already fire
-        // onValueChanged.
-        InitializeMapTypeDropdown();
 
         zoomSlider = GameObject.Find("ZoomSlider").GetComponent<Slider>();
         if (zoomSlider != null)
         {
             zoomSlider.onValueChanged.AddListener(delegate { OnZoomValueChanged(); });
         }
+
+        // Show the map's current state on every control from the start.
+        SyncControlsFromMap(true);
     }
 
     void InitializeMapTypeDropdown()
@@ -63,13 +72,69 @@
         mapType.ClearOptions();
         List<string> options = new List<string>(mapTypeOptions);
         mapType.AddOptions(options);
+        SelectMapTypeOption(map != null ? map.mapType : null);
+    }
+
+    // Shows the given map type in the dropdown without firing onValueChanged. A type that is not
+    // one of the standard options is appended, so the dropdown never shows a type the map is not using.
+    void SelectMapTypeOption(string currentMapType)
+    {
+        if (mapType == null || string.IsNullOrEmpty(currentMapType))
+        {
+            return;
+        }
+
+        int index = mapType.options.FindIndex(option => option.text == currentMapType);
+        if (index < 0)
+        {
+            mapType.AddOptions(new List<string> { currentMapType });
+            index = mapType.options.Count - 1;
+        }
+        mapType.SetValueWithoutNotify(index);
+        lastSyncedMapType = currentMapType;
+    }
+
+    // Runs every frame so the controls follow map changes made elsewhere.
+    void Update()
+    {
+        SyncControlsFromMap(false);
+    }
+
+    // Mirrors the map's zoom, elevation scale and type onto the controls without firing their
+    // listeners. Unless forced, a control is only touched when its map value has changed since
+    // it was last mirrored or applied.
+    void SyncControlsFromMap(bool force)
+    {
+        if (map == null || tileSetControl == null)
+        {
+            return;
+        }
+
+        if (zoomSlider != null && (force || map.zoom != lastSyncedZoom))
+        {
+            lastSyncedZoom = map.zoom;
+            zoomSlider.SetValueWithoutNotify(lastSyncedZoom / 10f);
+        }
+
+        if (elevationSlider != null && (force || tileSetControl.elevationScale != lastSyncedElevationScale))
+        {
+            lastSyncedElevationScale = tileSetControl.elevationScale;
+            elevationSlider.SetValueWithoutNotify(lastSyncedElevationScale / 10f);
+        }
+
+        if (mapType != null && (force || map.mapType != lastSyncedMapType))
+        {
+            SelectMapTypeOption(map.mapType);
+        }
     }
 
     //Convert the Slider float value to an integer value for elevation.
     void OnElevationValueChanged()
     {
         // Slider value is scaled by 10 and rounded, e.g. 0.37 gives 4.
-        tileSetControl.elevationScale = Mathf.Round(elevationSlider.value * 10);
+        float requestedElevationScale = Mathf.Round(elevationSlider.value * 10);
+        tileSetControl.elevationScale = requestedElevationScale;
+        lastSyncedElevationScale = requestedElevationScale;
         Debug.Log("Elevation value changed: " + elevationSlider.value);
     }
 
@@ -77,7 +142,10 @@
     void OnZoomValueChanged()
     {
         // Slider value times 10, rounded to a whole zoom level, e.g. 1.26 gives zoom 13.
-        map.zoom = (int)Mathf.Round(zoomSlider.value * 10);
+        int requestedZoom = (int)Mathf.Round(zoomSlider.value * 10);
+        map.zoom = requestedZoom;
+        // Remember what was asked for: if the map clamps it, the next sync moves the slider to the real zoom.
+        lastSyncedZoom = requestedZoom;
         Debug.Log("Zoom value changed: " + zoomSlider.value);
     }
 
@@ -87,6 +155,7 @@
         // Uses the option text, so it relies on the options being the map type ids set above.
         string selectedMapType = mapType.options[mapType.value].text;
         map.mapType = selectedMapType;
+        lastSyncedMapType = selectedMapType;
 
         Debug.Log("Map type changed: " + selectedMapType);
     }
